The steps that register the payment dll and the NFCe FoxPro dll run blind. regsvr32 is started without silent mode, so it opens a message box on every call. When a dll is missing it still tries to register it and shows an error dialog. The RegAsm registration is not even waited on.

No exit code is checked, so the tool always prints that registration finished, even when it failed. Each registration should run without dialogs and be waited on. A missing file should be reported plainly. The tool should say which step failed and end with a non-zero exit code, so installers and scripts can tell a bad update from a good one.

Today the registration phase at the end of Main is four calls: DesregistrarDLLPagamento, RegistrarDLLPagamento, DesregistrarNFCFoxPro and RegistrarNFCFoxPro. Each register call is followed by a fixed "Fim do registro..." line. None of the four methods returns anything, so Main cannot know whether a step worked, and it prints the same closing text either way.

The two regsvr32 methods build a ProcessStartInfo with CreateNoWindow and RedirectStandardOutput set. The arguments are either the quoted dll path or "/u" plus the quoted path. The /s switch is never passed. CreateNoWindow only suppresses a console window, and regsvr32 reports its result through a message box. So each call puts a dialog on screen, and WaitForExit sits there until someone clicks it. An unregister plus a register means at least two dialogs per run. When the call fails, the error dialog is the only trace, and the tool then prints "Fim do registro da dll de pagamento....." regardless.

The RegAsm methods use Process.Start(regasmPath, arguments) directly. DesregistrarNFCFoxPro waits for exit. RegistrarNFCFoxPro does not wait at all: it fires RegAsm /codebase and returns at once. Main then prints "Fim do registro da dll NFCeFoxPro....." and reaches Console.ReadKey while RegAsm may still be running. If the user presses a key quickly, the tool finishes before registration has. Nobody learns RegAsm's exit code in either direction.

A concrete case shows how these combine. When DefaultDirectory is not found, Main prints "Ops! Diretório padrão do POS não encontrado, dlls não copiadas....." and skips CopiaDllParaCommonFile. On a first install, linxmobcomponents.dll then does not exist under Common Files\Beltaro Sistemas\Shared. The present code still runs regsvr32 with "/u" and then with the bare path, and both fail to load the module. The user gets two error dialogs. Then comes the normal "Fim" text, and the process exits with code 0 because Main is void.

Under the new code, the unregister step sees the file is absent and skips quietly, since there is nothing to unregister from that path. The register step prints that the file was not found and returns false. The summary says a registration failed, and Main returns 1.

I want one purpose here: make the registration phase observable and unattended. That means silent regsvr32, always waiting for the tool, checking the file first, checking the exit code, and reporting the outcome both on the console and in the process exit code. It does not mean changing what gets registered or where. The paths stay exactly as they are. The Shared path is still built from SpecialFolder.ProgramFiles plus "Common Files\Beltaro Sistemas\Shared". RegAsm is still taken from RuntimeEnvironment.GetRuntimeDirectory(). The RegAsm arguments stay "/u" and "/codebase" around the quoted dll path, so the registry entries RegAsm writes do not change.

The two regsvr32 methods repeat the same ProcessStartInfo setup, and all four repeat the same Common Files lookup. Rather than patch each copy, I fold the process handling into one helper. It starts the tool without a window, with standard output redirected, waits for it, and returns the exit code. Two small helpers give the Shared path for a file name and the RegAsm path.

The helper reads standard output to the end before calling WaitForExit. Today stdout is redirected in the regsvr32 methods but never read. That is harmless for regsvr32, which writes nothing, but it could stall RegAsm once its output fills the pipe. The captured text is echoed only when the exit code is non-zero, so a failing RegAsm still explains itself.

If the tool cannot even start, Process.Start throws a Win32Exception. I catch that and return -1 with a message. A missing RegAsm in the runtime directory then becomes a reported failure instead of an unhandled exception that kills the tool before the summary. That catch needs System.ComponentModel, so I add the using.

I considered keeping Process.Start(string, string) for RegAsm and only adding WaitForExit and an ExitCode check to the register call. That would leave RegAsm in its own shell-executed console window, and it would keep two different ways of launching the same kind of tool. Routing everything through one helper costs little and gives all four steps the same rules.

Unregistering and registering are treated differently on purpose. A failed "/u" is common and harmless: the file may never have been registered, or it is a first install. So the Desregistrar methods print a warning and return false, but Main ignores that result for its verdict. A missing file on unregister is not even a warning. The Registrar methods are what count. A missing file or a non-zero exit code prints a line naming the path and the code, then returns false. Main combines the two register results into one flag. After the last step it prints either that all dlls were registered or that at least one failed, and returns 0 or 1 from Main.

Main still waits on Console.ReadKey before returning. I leave that alone, since the task is about reporting, not about removing the interactive pause.

The signatures change from void to bool for the four public methods, and Main becomes static int Main. Any call written as a plain statement still compiles, and I know of no other code in the program that calls these methods. Main returning int only affects the process exit code, which is exactly the difference the task asks for.

Messages follow the file's existing style: Portuguese text, the "Ops!" prefix for failures, and the trailing dots. I keep "Fim do registro..." exactly where it is so the normal run reads as before, with the failure lines as additions. The existing comment on /codebase stays next to the RegAsm call, because the dll still has to remain in the Shared folder. The comment in Main about copying before registration also stays true.

One more edge case: regsvr32 is still resolved by name and RegAsm by runtime directory, so the bitness behaviour is unchanged. A 32-bit process still reaches the redirected regsvr32 and the matching RegAsm.

For tests, I would pin these behaviours:
- The process helper returns -1 for a tool name that does not exist, and returns a known code from a command that exits with that code.
- RegistrarDLLPagamento and RegistrarNFCFoxPro return false without starting any process when the file is absent from the Shared folder.
- The Desregistrar methods return true in that same situation.
- RegistrarNFCFoxPro does not return before RegAsm has exited.

Finally, check the process exit code on a run where DefaultDirectory is missing and the Shared folder is empty: it should be 1, and there should be no dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
     {
         public static string DefaultDirectory { get; set; }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Console.WriteLine("Atualizando registros.....");
 
@@ -98,97 +99,128 @@
             Console.WriteLine("Inicio do registro da dll de pagamento.....");
             // Unregister first so the old registration entries are dropped before the replacement
             // file is registered.
+            // A failed unregister only warns; the register result is what decides the outcome.
             DesregistrarDLLPagamento();
-            RegistrarDLLPagamento();
+            bool pagamentoRegistrado = RegistrarDLLPagamento();
             Console.WriteLine("Fim do registro da dll de pagamento.....");
 
 
             Console.WriteLine("Inicio do registro da dll NFCeFoxPro.....");
             DesregistrarNFCFoxPro();
-            RegistrarNFCFoxPro();
+            bool nfceRegistrada = RegistrarNFCFoxPro();
             Console.WriteLine("Fim do registro da dll NFCeFoxPro.....");
             
 
+            // The exit code lets installers and scripts tell a failed registration from a good one.
+            bool registrosOk = pagamentoRegistrado && nfceRegistrada;
+            if (registrosOk)
+                Console.WriteLine("Todas as dlls foram registradas.....");
+            else
+                Console.WriteLine("Ops! Houve falha no registro de uma ou mais dlls, verifique as mensagens acima.....");
+
             Console.WriteLine("Pressione uma tecla para sair.....");
             Console.ReadKey();
-        }
-        public static void RegistrarDLLPagamento()
+
+            return registrosOk ? 0 : 1;
+        }
+        /// <summary>
+        /// Registers the payment dll from the shared folder. Returns false when the file is missing
+        /// or regsvr32 ends with a non-zero exit code.
+        /// </summary>
+        public static bool RegistrarDLLPagamento()
         {
             //Buscando o diretorio onde ficam os Common Files
-            string pf = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-            string caminhoDll = Path.Combine(pf, @"Common Files\Beltaro Sistemas\Shared\linxmobcomponents.dll");
-
-            // Prepare the process to run
-            //O regsvr32 é o aplicativo que registra as dll no windows e o caminhoDll é definido na linha anterior
-            string prm = " \"" + caminhoDll + "\"";
-            ProcessStartInfo start = new ProcessStartInfo();
-            // Enter in the command line arguments, everything you would enter after the executable name itself
-            start.Arguments = prm;
-            // Enter the executable to run, including the complete path
-            start.FileName = "regsvr32.exe";
-            start.UseShellExecute = false;
-            // Do you want to show a console window?
-            start.CreateNoWindow = true;
-            start.RedirectStandardOutput = true;
-            // Run the external process & wait for it to finish
-            Process proc = new Process();
-            proc.StartInfo = start;
-            proc.Start();
-            proc.WaitForExit();
-
-            proc.Close();
-        }
-
-        public static void DesregistrarDLLPagamento()
+            string caminhoDll = CaminhoShared("linxmobcomponents.dll");
+
+            if (!File.Exists(caminhoDll))
+            {
+                Console.WriteLine("Ops! " + caminhoDll + " não encontrada, dll de pagamento não registrada.....");
+                return false;
+            }
+
+            //O regsvr32 é o aplicativo que registra as dll no windows; o /s evita a caixa de mensagem
+            //que ele abriria ao final e que deixaria o processo parado esperando o usuário
+            int codigo = ExecutarFerramentaRegistro("regsvr32.exe", "/s \"" + caminhoDll + "\"");
+            if (codigo != 0)
+            {
+                Console.WriteLine("Ops! regsvr32 terminou com código " + codigo + " ao registrar " + caminhoDll + ".....");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the payment dll from the shared folder. A missing file counts as success,
+        /// since there is nothing registered from that path; a non-zero exit code only warns.
+        /// </summary>
+        public static bool DesregistrarDLLPagamento()
         {
             //Buscando o diretorio onde ficam os Common Files
-            string pf = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-            string caminhoDll = Path.Combine(pf, @"Common Files\Beltaro Sistemas\Shared\linxmobcomponents.dll");
-
-            // Prepare the process to run
-            //O regsvr32 é o aplicativo que registra as dll no windows e o caminhoDll é definido na linha anterior
-            string prm = "/u \"" + caminhoDll + "\"";
-            ProcessStartInfo start = new ProcessStartInfo();
-            // Enter in the command line arguments, everything you would enter after the executable name itself
-            start.Arguments = prm;
-            // Enter the executable to run, including the complete path
-            start.FileName = "regsvr32.exe";
-            start.UseShellExecute = false;
-            // Do you want to show a console window?
-            start.CreateNoWindow = true;
-            start.RedirectStandardOutput = true;
-            // Run the external process & wait for it to finish
-            Process proc = new Process();
-            proc.StartInfo = start;
-            proc.Start();
-            proc.WaitForExit();
-            proc.Close();
-        }
-
-        public static void DesregistrarNFCFoxPro()
+            string caminhoDll = CaminhoShared("linxmobcomponents.dll");
+
+            // Sem o arquivo não há o que desregistrar por este caminho.
+            if (!File.Exists(caminhoDll))
+                return true;
+
+            int codigo = ExecutarFerramentaRegistro("regsvr32.exe", "/s /u \"" + caminhoDll + "\"");
+            if (codigo != 0)
+            {
+                Console.WriteLine("Aviso: regsvr32 terminou com código " + codigo + " ao desregistrar " + caminhoDll + ".....");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the NFCe FoxPro dll from the shared folder with RegAsm. A missing file counts
+        /// as success; a non-zero exit code only warns.
+        /// </summary>
+        public static bool DesregistrarNFCFoxPro()
         {
             //Buscando o diretorio onde ficam os Common Files
-            string pf = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-            string commonFile = Path.Combine(pf, @"Common Files\Beltaro Sistemas\Shared\");
-
-            // Prepare the process to run
-            String regasmPath = Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "RegAsm.exe");
-
-            Process.Start(regasmPath, "/u \"" + Path.Combine(commonFile, "Beltaro.NFCe.FoxPro.dll") + "\"").WaitForExit();
-        }
-
-        public static void RegistrarNFCFoxPro()
+            string caminhoDll = CaminhoShared("Beltaro.NFCe.FoxPro.dll");
+
+            // Sem o arquivo não há o que desregistrar por este caminho.
+            if (!File.Exists(caminhoDll))
+                return true;
+
+            int codigo = ExecutarFerramentaRegistro(CaminhoRegAsm(), "/u \"" + caminhoDll + "\"");
+            if (codigo != 0)
+            {
+                Console.WriteLine("Aviso: RegAsm terminou com código " + codigo + " ao desregistrar " + caminhoDll + ".....");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the NFCe FoxPro dll from the shared folder with RegAsm and waits for it to
+        /// finish. Returns false when the file is missing or RegAsm ends with a non-zero exit code.
+        /// </summary>
+        public static bool RegistrarNFCFoxPro()
         {
             //Buscando o diretorio onde ficam os Common Files
-            string pf = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-            string commonFile = Path.Combine(pf, @"Common Files\Beltaro Sistemas\Shared\");
-
-            // Prepare the process to run
-            String regasmPath = Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "RegAsm.exe");
+            string caminhoDll = CaminhoShared("Beltaro.NFCe.FoxPro.dll");
+
+            if (!File.Exists(caminhoDll))
+            {
+                Console.WriteLine("Ops! " + caminhoDll + " não encontrada, dll NFCeFoxPro não registrada.....");
+                return false;
+            }
 
             // /codebase records the dll's full path in the registry, so the file must stay in the
             // shared folder after registration.
-            Process.Start(regasmPath, "/codebase \"" + Path.Combine(commonFile, "Beltaro.NFCe.FoxPro.dll") + "\"");
+            int codigo = ExecutarFerramentaRegistro(CaminhoRegAsm(), "/codebase \"" + caminhoDll + "\"");
+            if (codigo != 0)
+            {
+                Console.WriteLine("Ops! RegAsm terminou com código " + codigo + " ao registrar " + caminhoDll + ".....");
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -437,5 +469,60 @@
             versaoDividida = versaoPos.Split('.');
             return versaoDividida[0] + versaoDividida[1];
         }
+
+        /// <summary>
+        /// Monta o caminho de um arquivo na pasta Shared dos Common Files, para onde a cópia manda as dlls.
+        /// </summary>
+        public static string CaminhoShared(string arquivo)
+        {
+            //Buscando o diretorio onde ficam os Common Files
+            string pf = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+            return Path.Combine(pf, @"Common Files\Beltaro Sistemas\Shared", arquivo);
+        }
+
+        /// <summary>
+        /// Caminho do RegAsm do runtime em uso, o mesmo usado para registrar e desregistrar.
+        /// </summary>
+        public static string CaminhoRegAsm()
+        {
+            return Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "RegAsm.exe");
+        }
+
+        /// <summary>
+        /// Runs regsvr32 or RegAsm without a window, waits for it to end and returns its exit code,
+        /// or -1 when the tool cannot be started. The tool's output is shown only when it fails.
+        /// </summary>
+        public static int ExecutarFerramentaRegistro(string ferramenta, string argumentos)
+        {
+            ProcessStartInfo start = new ProcessStartInfo();
+            start.Arguments = argumentos;
+            start.FileName = ferramenta;
+            start.UseShellExecute = false;
+            start.CreateNoWindow = true;
+            start.RedirectStandardOutput = true;
+
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = start;
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    Console.WriteLine("Ops! Não foi possível executar " + ferramenta + ": " + ex.Message);
+                    return -1;
+                }
+
+                // A saída é lida antes da espera para que a ferramenta não trave com o buffer cheio.
+                string saida = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+
+                if (proc.ExitCode != 0 && !string.IsNullOrWhiteSpace(saida))
+                    Console.WriteLine(saida.Trim());
+
+                return proc.ExitCode;
+            }
+        }
     }
  }
